The built-in question data is typed entirely by hand. A fill-in pattern with the wrong number of ① and ② blanks, an answer with one character too many or too few, or a reading sentence missing one of its asterisks all go straight into the saved question setting. Nothing notices.

I want an opt-in check when the built-in set is regenerated. If any sub-question's blanks and answer disagree, nothing is saved, and the error names the question and sub-question numbers with the offending text. Calling the generator the usual way must behave exactly as it does now.

Create fills `setting.QuestionHeaders` from the factory methods and renumbers each header by its list position. It then hands the setting to `Tool.WriteQuestionSettingAll` without looking at what the factories produced. The factories follow a strict convention, but nothing enforces it:

- **Fill-in headers:** every circled digit in the Question strings is filled, in order, by one character of the Answer string.
- **Grid bodies (Type Q_02):** three rows with a single ① in the middle, and a one-character answer.
- **Reading bodies (Type Q_03):** one word bracketed by a pair of asterisks.

A slip in any of these is invisible until someone plays that question. The weakness is in the data-building job itself, not in the surrounding program, so the check belongs next to the factories.

I make the check opt-in through an optional `verifyBlanks` parameter on Create that defaults to false. The existing test calls `CreateAllQuestionData.Create()` with no arguments, and it must still compile and write exactly what it writes today. An optional parameter keeps that call source-compatible. Checking unconditionally could turn a run that currently succeeds into an exception if some factory in another part of this partial class already breaks the convention. I cannot rule that out from here, so the default stays silent.

When `verifyBlanks` is true, the check runs after renumbering and before the write. The messages then carry the sequential No that would be stored, not the No each factory wrote into its own header. If any problem is found, Create throws an `InvalidOperationException` whose message joins every problem with CRLF, and `WriteQuestionSettingAll` is never reached. By that point `setting.QuestionHeaders` has already been cleared and refilled in memory, so only the persisted data is protected. The object from `Tool.GetQuestionSetting` may be shared with the rest of the program, which probably matters little for a tool-time generator. Even so, I say it in the comment rather than imply the setting is untouched.

The per-header work lives in a separate static method, `FindBlankMismatches`, which returns a `List<string>`. A test can invoke it on a single factory the same way the quiz form test already reaches `Q_01` through reflection. Create just concatenates the lists. This needs `System.Collections.Generic`, which the file does not import yet. I use `problems.ToArray()` with `string.Join` so the call does not depend on the `IEnumerable` overload.

The rules follow the conventions described in the factories' own comments:

- **Reading headers (Type Q_03):** each Question must split on '*' into exactly three pieces, which means exactly two asterisks.
- **Every other type:** I count ① and ② across all Question rows of the body. For grids this sums the three rows, which is why the count is per body and not per row.
- **Comparing with the Answer:** I compare that count to the length of each Answer string up to its first pipe. A body with zero blanks is also reported, since a fill-in body without a blank cannot be answered.
- **Any type:** a body with no Answer at all is reported, and the type-specific checks are skipped for it.

The pipe needs care because of Q_08's first body. Its answer `戦錬|練` is four characters for the two-blank pattern `百①②磨`, and the comment there already warns that readers of Answer must cope with the pipe. Treating only the text before the first pipe as the fill keeps that entry valid: `戦錬` has length 2, matching 2 blanks. The comment in Q_08 gets one more sentence saying so, because it would otherwise leave open how the new check treats that answer.

Some examples under the present lines and under the new ones:

- **Q_02 SubNo 1:** rows `達後引`, `意①当`, `事識学` give one blank, and answer `見` has length 1. Today it is written as is; with `verifyBlanks` true it still passes, and the write goes ahead.
- **Q_06 SubNo 1:** `*人工衛星*を飛ばす` splits into three pieces and passes.
- **A mistyped body:** pattern `一①②災` with answer `病` would pass silently today. With `verifyBlanks` true it yields a message reading "No n SubNo 3: 2 blanks but answer "病"", where n is the header's sequential position, and nothing is written.
- **A reading sentence missing its closing asterisk:** `*地層で化石を発見した` splits into two pieces and is reported with the sentence quoted.

Edge cases:

- Every answer character in these factories is a single UTF-16 unit, so `Length` equals the number of characters. A rare kanji outside the basic plane would count as two. I accept that rather than pull in a text-element enumerator for data that does not need it.
- Only ① and ② are counted. No body here uses ③. If one ever does, it will be reported as a mismatch, which is the safe direction.
- A Type Q_03 body whose Question list is empty is not reported. Every reading body here adds exactly one Question.
- Bodies that never assign SubTitle, as in Q_04, Q_07 and Q_09, are irrelevant to this check because SubTitle is not inspected.

Tests should pin down several things:

- `Create()` with no argument still writes without throwing.
- `Create(true)` on the current data does not throw, assuming the other factories follow the convention as the visible ones do.
- `FindBlankMismatches` on Q_08 returns an empty list despite the pipe.
- A hand-built header with a wrong answer length produces one entry naming its No and SubNo.
- A hand-built header of Type Q_03 with a single asterisk produces one entry naming its No and SubNo.

@@ -10,6 +10,7 @@
  * the Add calls in Create fixes the final numbering.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -24,8 +25,13 @@
         /// that carries this message. Calling it replaces the whole header list with the built-in
         /// data below, discarding whatever headers the setting held before.
         /// </summary>
+        /// <param name="verifyBlanks">
+        /// When true, every header is checked with FindBlankMismatches before writing, and any
+        /// mismatch throws InvalidOperationException instead of saving. Defaults to false, which
+        /// writes without checking as before.
+        /// </param>
         [Obsolete("支給された問題に誤りが多く、XMLを直接修正したため呼び出し禁止。")]
-        public static void Create()
+        public static void Create(bool verifyBlanks = false)
         {
             // Only QuestionHeaders is changed on this object, and this same object is what is
             // later passed to WriteQuestionSettingAll.
@@ -123,6 +129,22 @@
             {
                 i++;
                 qh.No = i;
+            }
+
+            // With verifyBlanks set, any body whose blanks and answers disagree stops the write, so
+            // the stored question data is left as it was. The in-memory setting has already been
+            // rebuilt by this point; the messages use the sequential numbers assigned above.
+            if ( verifyBlanks )
+            {
+                var problems = new List<string>();
+                foreach ( var qh in setting.QuestionHeaders )
+                {
+                    problems.AddRange( FindBlankMismatches( qh ) );
+                }
+                if ( problems.Count > 0 )
+                {
+                    throw new InvalidOperationException( string.Join( "\r\n", problems.ToArray() ) );
+                }
             }
 
             // Written only after renumbering, so the stored headers carry the sequential numbers
@@ -665,7 +687,8 @@
             qb.Question.Add("百①②磨");
             // This Answer holds 戦錬|練, four characters for a two-blank pattern, so the
             // one-character-per-blank match used by every other entry does not hold here; code
-            // reading Answer has to cope with the pipe.
+            // reading Answer has to cope with the pipe. FindBlankMismatches compares only the part
+            // before the first pipe with the blanks, so this entry still passes that check.
             qb.Answer.Add("戦錬|練");
             qh.QuestionBodys.Add(qb);
 
@@ -1024,6 +1047,61 @@
             return qh;
         }
 
+        /// <summary>
+        /// Lists the bodies of one header whose blanks do not agree with their answers. Reading
+        /// headers (Type Q_03) must bracket exactly one word with a pair of asterisks in each
+        /// Question; every other type must have as many circled-digit blanks across its Question
+        /// rows as each Answer has characters before its first pipe. Each entry names the header
+        /// No and the body SubNo; an empty list means the header is consistent.
+        /// </summary>
+        static List<string> FindBlankMismatches(QuestionHeader qh)
+        {
+            var problems = new List<string>();
+            foreach ( var qb in qh.QuestionBodys )
+            {
+                string where = "No " + qh.No + " SubNo " + qb.SubNo + ": ";
+                if ( qb.Answer.Count == 0 )
+                {
+                    problems.Add( where + "no answer" );
+                    continue;
+                }
+                if ( qh.Type == QuestionHeader.QuestionType.Q_03 )
+                {
+                    foreach ( var q in qb.Question )
+                    {
+                        if ( q.Split('*').Length != 3 )
+                            problems.Add( where + "expected one *word* in \"" + q + "\"" );
+                    }
+                    continue;
+                }
+                int blanks = 0;
+                foreach ( var q in qb.Question )
+                {
+                    blanks += CountBlanks( q );
+                }
+                foreach ( var a in qb.Answer )
+                {
+                    if ( blanks == 0 || a.Split('|')[0].Length != blanks )
+                        problems.Add( where + blanks + " blanks but answer \"" + a + "\"" );
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts the circled-digit blanks ① and ② in one Question string.
+        /// </summary>
+        static int CountBlanks(string question)
+        {
+            int count = 0;
+            foreach ( char c in question )
+            {
+                if ( c == '①' || c == '②' )
+                    count++;
+            }
+            return count;
+        }
+
 
     }
 }
